A ZoneTypeGroupCommand can carry dimmed, switched, CCO and receptacle levels together, but two commands built separately cannot be joined. Callers must copy groups by hand, which can overwrite real levels with an empty group or leave two commands sharing one object.

Add CombineWith, which returns a new, independent command holding the data of both and leaves the inputs unchanged. If only one has a command type, use that one. Reject a null argument, differing command types, and any level group or parameter type that has data in both. CanCombineWith should answer beforehand without throwing. Cloning must behave as before.

ZoneTypeGroupCommand holds four typed level groups next to its generic Parameter list, so one command can address several kinds of zones at once. The only copying code it has is Clone, which takes everything from a single source. If one part of a program works out the dimmed levels and another the switched levels, each ends up with its own command, and the class offers no way to join them. That is the gap I want to close.

Joining them by hand is easy to get wrong. CreateCollections installs a new object for all four groups, so a command that only sets dimmed levels still has a non-null SwitchedLevelParameters. A caller who assigns every non-null group from one command to the other therefore copies empty groups too, and an empty group can replace one that holds real levels. Testing for null is not enough; the test has to be whether the group has data.

The second trap is sharing. The group properties have plain setters, and assigning a group from one command to another hands over the same object. A later change to a level through the first command then also appears in the second. Clone avoids this by cloning each group, and it clones each parameter before adding it. A combined command needs the same independence, so it has to clone from both of its inputs.

I considered letting the argument win whenever both commands fill the same group. That is shorter, but it drops levels without telling anyone, and the result would depend on which command is the receiver. For something that sets outputs, I prefer a refusal. CombineWith therefore throws an ArgumentException when both sides have data for the same group, and the message names the groups concerned. A caller who really wants to override can still assign the group explicitly.

The generic parameters need the same rule for a more concrete reason. GetParameter filters on ParameterType and returns FirstOrDefault, so with two entries of one type the second can never be reached through it. If I simply concatenated the lists, the argument's value could sit in the combined command and never be returned. Refusing when both lists have a parameter with data of the same type prevents that.

Entries without data need care as well. Suppose the receiver has an empty parameter of some type and the argument has a filled one of the same type. This is not a conflict, but copying both would put the empty entry first, and GetParameter would return it. So the combined command takes only parameters whose HasData is true. The receiver's entries come first and the argument's follow, each in its existing order.

Command types also have to agree. Two different command types cannot both be kept in one command, so that case is refused with a message giving both values. If only one side has a type, the result uses that type, because a missing type contradicts nothing. I read CommandType into nullable locals, which compiles whether the inherited property is nullable or not; it is probably nullable, since Clone passes it to a constructor.

The check lives in one private method, FindCombineConflict, which returns a message or null. CanCombineWith asks whether that result is null, and CombineWith turns a message into the exception, so the two cannot disagree. CanCombineWith returns false for a null argument, because it is a question and should not throw. CombineWith throws ArgumentNullException for null, since there is nothing to combine.

To find shared groups, I need to know which groups have data on each side. The class already has a Specified property for each group, and the JSON property for the switched group relies on one to decide whether to return the group or null. I reuse those properties, so combining and serialization apply the same definition of a filled group. GetSpecifiedLevelParameterTypes yields the matching PropertyType values, and Intersect finds the overlap.

The copying itself should not exist twice. Clone has four conditional assignments, and combining would need the same four behind a data check. I move them into TakeLevelParameters with a flag that says whether groups without data are passed over. Clone passes false, so a null group is still copied as null and an empty one is still cloned. CombineWith passes true for both inputs, so an empty group on either side never replaces a filled one.

Take a first command with only dimmed data and a second with the same command type and only switched data. Under the present code, assigning all four groups of the second to the first replaces the dimmed levels with the second command's empty DimmedLevelParameters. With CombineWith, the result gets a clone of the dimmed group from the first and a clone of the switched group from the second. Neither input changes, and swapping receiver and argument gives the same groups.

Now let both commands have dimmed data. Today nothing stops one assignment from discarding the other's levels. With the new methods, CanCombineWith returns false, and CombineWith throws an ArgumentException whose message begins with "Both commands have data for DimmedLevelParameters." If both also fill the switched group, both names appear, separated by a comma. Combining a command that has any data with itself is refused by the same rule, which is consistent.

Existing callers should notice nothing. OneZoneTypeGroupCommand copies its inner command by calling Clone and casting the result to ZoneTypeGroupCommand, and that still works because Clone keeps its signature and its results. The two public additions are methods, so neither the XML nor the JSON form gains a member. The stored and transmitted shape of a command stays as it is.

Tests should pin down the disjoint case in both directions and check that changing a level in the result leaves the inputs alone. They should cover each refusal: null, different command types, a shared group and a shared parameter type. One test should give the receiver an empty parameter and the argument a filled one of the same type, then expect GetParameter on the result to return the filled one. For Clone, a null group must stay null and an empty group must come back as a separate object.

@@ -4,8 +4,10 @@
  * CommandBase handles the command type and parameter list and calls back here to convert types to
  * and from integration strings and to test the parameters. Whenever Initialize runs, each group
  * gets a fresh empty object. Groups are written to XML and JSON only once they report HasData, so
- * unused groups do not appear.
+ * unused groups do not appear. Two commands can be combined into one as long as no group and no
+ * parameter type has data in both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -79,6 +81,22 @@
         public SwitchedLevelParameters SwitchedLevelParameterssForJsonSerializer { get { return SwitchedLevelParametersSpecified ? SwitchedLevelParameters : null; } set { SwitchedLevelParameters = value; } }
 
         /// <summary>
+        /// Yields the property type of every group that has data; null and empty groups are left
+        /// out.
+        /// </summary>
+        private IEnumerable<PropertyType> GetSpecifiedLevelParameterTypes()
+        {
+            if (CCOLevelParametersSpecified)
+                yield return PropertyType.CCOLevelParameters;
+            if (DimmedLevelParametersSpecified)
+                yield return PropertyType.DimmedLevelParameters;
+            if (ReceptacleLevelParametersSpecified)
+                yield return PropertyType.ReceptacleLevelParameters;
+            if (SwitchedLevelParametersSpecified)
+                yield return PropertyType.SwitchedLevelParameters;
+        }
+
+        /// <summary>
         /// True when any entry in Parameter has data, and false for an empty list; the four typed
         /// groups are not consulted here.
         /// </summary>
@@ -98,10 +116,7 @@
             // not reach this command.
             Parameter.ForEach(zoneCommandParameter => zoneCommand.Parameter.Add((ZoneTypeGroupCommandParameter)zoneCommandParameter.Clone()));
 
-            zoneCommand.DimmedLevelParameters = DimmedLevelParameters != null ? (DimmedLevelParameters)DimmedLevelParameters.Clone() : null;
-            zoneCommand.SwitchedLevelParameters = SwitchedLevelParameters != null ? (SwitchedLevelParameters)SwitchedLevelParameters.Clone() : null;
-            zoneCommand.CCOLevelParameters = CCOLevelParameters != null ? (CCOLevelParameters)CCOLevelParameters.Clone() : null;
-            zoneCommand.ReceptacleLevelParameters = ReceptacleLevelParameters != null ? (ReceptacleLevelParameters)ReceptacleLevelParameters.Clone() : null;
+            zoneCommand.TakeLevelParameters(this, false);
 
             return zoneCommand;
         }
@@ -121,12 +136,71 @@
         }
 
         /// <summary>
+        /// True when CombineWith would accept the other command; false for null.
+        /// </summary>
+        public bool CanCombineWith(ZoneTypeGroupCommand other)
+        {
+            return other != null && FindCombineConflict(other) == null;
+        }
+
+        /// <summary>
+        /// Returns a new command with the parameters and groups that have data in either command;
+        /// both inputs stay unchanged. Throws ArgumentException when the command types differ or
+        /// when a group or parameter type has data in both, so no level is dropped silently.
+        /// </summary>
+        public ZoneTypeGroupCommand CombineWith(ZoneTypeGroupCommand other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            string conflict = FindCombineConflict(other);
+            if (conflict != null)
+                throw new ArgumentException(conflict, "other");
+
+            ZoneTypeGroupCommandType? ownCommandType = CommandType;
+            ZoneTypeGroupCommandType? otherCommandType = other.CommandType;
+            ZoneTypeGroupCommand combined = new ZoneTypeGroupCommand(ownCommandType ?? otherCommandType);
+
+            // Parameters without data are skipped, because GetParameter would return an empty one
+            // ahead of a later one of the same type that has data.
+            foreach (ZoneTypeGroupCommandParameter source in Parameter.Concat(other.Parameter).Where(parameter => parameter.HasData))
+                combined.Parameter.Add((ZoneTypeGroupCommandParameter)source.Clone());
+
+            combined.TakeLevelParameters(this, true);
+            combined.TakeLevelParameters(other, true);
+            return combined;
+        }
+
+        /// <summary>
         /// Reverses CommandTypeToIntegrationString by passing the text to ParseIntegrationString
         /// for ZoneTypeGroupCommandType.
         /// </summary>
         protected override ZoneTypeGroupCommandType ParseCommandTypeIntegrationstring(string integrationString)
         {
             return integrationString.ParseIntegrationString<ZoneTypeGroupCommandType>();
+        }
+
+        /// <summary>
+        /// Describes the first reason why the other command cannot be combined with this one, or
+        /// returns null when there is none. A missing command type conflicts with nothing.
+        /// </summary>
+        private string FindCombineConflict(ZoneTypeGroupCommand other)
+        {
+            ZoneTypeGroupCommandType? ownCommandType = CommandType;
+            ZoneTypeGroupCommandType? otherCommandType = other.CommandType;
+            if (ownCommandType.HasValue && otherCommandType.HasValue && ownCommandType.Value != otherCommandType.Value)
+                return string.Format("The command types {0} and {1} differ.", ownCommandType, otherCommandType);
+
+            string[] sharedGroups = GetSpecifiedLevelParameterTypes()
+                .Intersect(other.GetSpecifiedLevelParameterTypes())
+                .Select(propertyType => propertyType.ToString())
+                .ToArray();
+            if (sharedGroups.Length > 0)
+                return string.Format("Both commands have data for {0}.", string.Join(", ", sharedGroups));
+
+            ZoneTypeGroupCommandParameter sharedParameter = Parameter.FirstOrDefault(own => own.HasData
+                && other.Parameter.Any(candidate => candidate.HasData && candidate.ParameterType == own.ParameterType));
+            return sharedParameter == null ? null : string.Format("Both commands have data for parameter {0}.", sharedParameter.ParameterType);
         }
 
         /// <summary>
@@ -156,5 +230,21 @@
             CCOLevelParameters = new CCOLevelParameters();
             ReceptacleLevelParameters = new ReceptacleLevelParameters();
         }
+
+        /// <summary>
+        /// Clones the groups of source into this command. With onlySpecified, a group without data
+        /// in source leaves the group here untouched; otherwise null is copied as null.
+        /// </summary>
+        private void TakeLevelParameters(ZoneTypeGroupCommand source, bool onlySpecified)
+        {
+            if (!onlySpecified || source.DimmedLevelParametersSpecified)
+                DimmedLevelParameters = source.DimmedLevelParameters != null ? (DimmedLevelParameters)source.DimmedLevelParameters.Clone() : null;
+            if (!onlySpecified || source.SwitchedLevelParametersSpecified)
+                SwitchedLevelParameters = source.SwitchedLevelParameters != null ? (SwitchedLevelParameters)source.SwitchedLevelParameters.Clone() : null;
+            if (!onlySpecified || source.CCOLevelParametersSpecified)
+                CCOLevelParameters = source.CCOLevelParameters != null ? (CCOLevelParameters)source.CCOLevelParameters.Clone() : null;
+            if (!onlySpecified || source.ReceptacleLevelParametersSpecified)
+                ReceptacleLevelParameters = source.ReceptacleLevelParameters != null ? (ReceptacleLevelParameters)source.ReceptacleLevelParameters.Clone() : null;
+        }
     }
 }
